On the drawdown recapitulation panel, unticking "drawn only" rules out the individual level, yet the level list still offers it. Picking it makes the list jump to the next entry with no explanation. Ticking the box again does not bring back the level the user had before, so the report can quietly print at a different level. The list should offer only levels that can be printed in the current state. Ticking the box again should restore the individual level if unticking displaced it and the user has chosen nothing else since. The code sent for each level must stay the same.

The level combo CB_OBJ depends on the checkbox chBTiskJenCerpane. The Czech comments in the handlers give the rule: when the box is unticked the report prints assumptions, and these are allowed only by ordering party or for higher levels, never for an individual level. The present code enforces that rule after the fact and does not show it to the user.

Two handlers do the enforcing. chBTiskJenCerpane_CheckedChanged moves the combo from index 0 to index 1 when the box is unticked. CB_OBJ_SelectionChangeCommitted does the same when the user picks index 0 while the box is unticked. In both cases the first entry stays in the list, so the user can choose something that is immediately undone, with no hint of the reason.

The second weakness is that the move is one-way. CheckedChanged acts only when the box is unticked, so ticking it again leaves the combo at index 1. A user who flips the box to see what it does and flips it back has changed the level without meaning to. Because NaplnTabulku sends the code for the selected index, the printed report follows the changed level.

With values: the panel starts with the box ticked and index 0, which sends 100 as ObjektSkladba. Unticking moves to index 1 and sends 0. Ticking again today still gives index 1 and 0. What I want is 100 again, because the user never asked for anything else.

The natural fix is to leave the disallowed level out of the list while it cannot be used. The alternative suggested by the present structure is to keep all five entries and add a message to the snap-back. That would need a new localized text, and it would still offer a choice only to refuse it. Drawing the entry greyed out would mean custom painting, since the standard combo has no disabled items. Rebuilding a list of at most five entries is much simpler.

Once the list can have four or five entries, a position no longer identifies a level. Index 0 is 100 with the box ticked and 0 with it unticked. Kod_OBJ_OS already pairs positions with codes, but it is filled separately from the combo items and its slots are fixed. I let PridejUroven append the text and the code together, so the two lists cannot drift apart, and NaplnUrovne clears and refills both.

NaplnUrovne takes the code to select rather than an index. It looks that code up in Kod_OBJ_OS with IndexOf, which compares the boxed integers by value, and falls back to the first entry if the code is not listed. That fallback covers the unticking case: asking for 100 in the shorter list gives position 0, whose code is 0, the same level the present code reaches through index 1.

Other selections have to survive the rebuild. Say the user has code 2 selected, at index 3 in the full list. Unticking today leaves index 3 alone and sends 2. With the new lines the handler reads 2 before the refill, and the short list places it at index 2, so the row still carries 2. Ticking again puts it back at index 3. Keeping the raw index here would have shifted the report by one level, so the handler works with codes.

To restore the displaced level I need to remember whether unticking was what removed it. A single flag, vratitJednotliveObj, is enough: unticking sets it to whether the selected code was 100. Ticking again reads it and asks for 100 only if the flag is set and the combo is still on its first entry, the one that stood in for it.

The user's own choice has to win over that memory. SelectionChangeCommitted fires for user picks and not for selections made in code, so it is the right place to clear the flag, and that becomes its only job. If the user unticks, picks code 1 and ticks again, the combo stays on code 1. If the user goes to code 1 and then deliberately back to code 0, the flag is already clear and 0 is kept.

There is also the case where nothing is selected. CB_OBJ sets no drop-down style in the layout, so it is probably editable, and typed text can leave the index at -1. NaplnTabulku sends 0 then, and VybranaUroven keeps that answer. Flipping the checkbox in that state now selects the entry for code 0, so the visible text matches what is sent. The check for the first entry also keeps an unmatched text from being taken for the stand-in.

NaplnTabulku no longer needs its bounds check against 4, which assumes exactly five entries. It asks VybranaUroven for the code, and the handler uses the same method, so the row and the handler cannot disagree about the selected level. The values 100, 0, 1, 2 and 3 stay as they are, since whatever builds the report probably depends on them. I name only 100 and 0, because they are the two with a role in the rule.

Initial filling keeps its result. The box starts ticked in the layout, so Napln_CB_ZP_Objektova_Skladba asks for 100 and gets the full list with the first entry selected. The panel is created with an element, the investor data and the level table, and that construction needs no change. The one different result a caller can get from the parameter row is 100 instead of 0 after the box has been unticked and ticked again without another pick.

A test should pin down the sequences, not only the end states. From the start, unticking should give four entries and 0, and ticking again five entries and 100. Starting from code 2, both flips should keep 2. Unticking from 100, committing a pick of code 1 and ticking again should give 1. The number of combo entries should equal the number of codes after every step, because everything else relies on that.

@@ -4,7 +4,8 @@
  * month, the investor to preselect and two contract drawdown settings from the tree element it is
  * given. It then calls Nastav, which enables the controls, fills the level and investor combo
  * boxes and shows the report number. DejParametry builds the row from the current control state on
- * demand, and PovolTisk gates printing on an investor being selected. The Nacitase flag is raised
+ * demand, and PovolTisk gates printing on an investor being selected. The level combo lists only
+ * the levels that the current state of chBTiskJenCerpane allows. The Nacitase flag is raised
  * during setup so that date changes made in code are not written to configuration.
  */
 using System;
@@ -69,10 +70,24 @@
         private AspeRadioButton rbZKorene;
         private AspeRadioButton rBZestavby;
         /// <summary>
-        /// Level codes kept parallel to the CB_OBJ items: combo index i maps to Kod_OBJ_OS[i],
-        /// giving 100, 0, 1, 2, 3 for the five entries.
+        /// Level codes kept parallel to the CB_OBJ items: combo index i maps to Kod_OBJ_OS[i].
+        /// The full list gives 100, 0, 1, 2, 3; while chBTiskJenCerpane is unchecked the level
+        /// with code 100 is left out of both lists.
         /// </summary>
         private ArrayList Kod_OBJ_OS = new ArrayList();
+        /// <summary>
+        /// Code of the individual level, which is available only while chBTiskJenCerpane is checked.
+        /// </summary>
+        private const int UROVEN_JEDNOTLIVE_OBJ = 100;
+        /// <summary>
+        /// Code of the ordering-party level; also sent when no level is selected.
+        /// </summary>
+        private const int UROVEN_OBJEDNATEL = 0;
+        /// <summary>
+        /// True when unchecking chBTiskJenCerpane displaced the individual level and the user has
+        /// not picked another one since; checking the box again then restores it.
+        /// </summary>
+        private bool vratitJednotliveObj;
         private int mesic = -1;
         private int rok = -1;
         /// <summary>
@@ -112,8 +127,8 @@
         #region konstruktory
         /// <summary>
         /// Designer layout whose defaults feed the parameter row: rbZKorene starts checked
-        /// (ZhotovitelVZahlavi 1), chBTiskJenCerpane starts checked (Pouze_cerpane true), and
-        /// dtpDatum shows only month and year.
+        /// (ZhotovitelVZahlavi 1), chBTiskJenCerpane starts checked (Pouze_cerpane true, all levels
+        /// listed in CB_OBJ), and dtpDatum shows only month and year.
         /// </summary>
         private void InitializeComponent()
         {
@@ -546,12 +561,9 @@
             sdb["Objednatel"] = 0;
            
 
-            // Indices outside 0 to 4 fall back to 0; otherwise the parallel list supplies the
-            // code, e.g. index 0 sends 100 and index 2 sends 1.
-            if (this.CB_OBJ.SelectedIndex < 0 || this.CB_OBJ.SelectedIndex > 4)
-                sdb["ObjektSkladba"] = 0;
-            else
-                sdb["ObjektSkladba"] = Kod_OBJ_OS[this.CB_OBJ.SelectedIndex];
+            // The code, not the combo index, is sent: the index of a level depends on whether the
+            // individual level is listed.
+            sdb["ObjektSkladba"] = VybranaUroven();
 
             // Only year and month are taken from the picker; the day is dropped.
             sdb["Rok"] = ((DateTime)dtpDatum.Value).Year;
@@ -672,46 +684,60 @@
         }
 
         /// <summary>
-        /// Refills the level combo with five localized entries and sets the parallel code list; the
-        /// first call creates the list, later calls overwrite the same slots.
+        /// Returns the code of the selected level, or the ordering-party level when nothing is
+        /// selected.
+        /// </summary>
+        private int VybranaUroven()
+        {
+            if (this.CB_OBJ.SelectedIndex < 0)
+                return UROVEN_OBJEDNATEL;
+
+            return (int)Kod_OBJ_OS[this.CB_OBJ.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Appends one level to the combo together with its code, so the two lists stay parallel.
+        /// </summary>
+        private void PridejUroven(string klicTextu, int kod)
+        {
+            this.CB_OBJ.Items.Add(StringResource.GetString(klicTextu));
+            Kod_OBJ_OS.Add(kod);
+        }
+
+        /// <summary>
+        /// Lists the levels that the current state of chBTiskJenCerpane allows and selects the one
+        /// with the given code, or the first entry when that level is not listed.
+        /// </summary>
+        private void NaplnUrovne(int vybranyKod)
+        {
+            this.CB_OBJ.BeginUpdate();
+            this.CB_OBJ.Items.Clear();
+            Kod_OBJ_OS.Clear();
+
+            // definitivne kvuli reklamaci 54091
+            // pokud odskrknuto chceme tisk predpokladu, tam je povoleno jen podle objednatele nebo vyssich urovni
+            // tudi se jednotlive OBJ vubec nenabizi
+            if (chBTiskJenCerpane.Checked)
+                PridejUroven("strCB_ZP_OBJ_ZP", UROVEN_JEDNOTLIVE_OBJ);
+            PridejUroven("strCB_ZP_OBJ_OS", UROVEN_OBJEDNATEL);
+            PridejUroven("strCB_ZP_OBJ_PrvniUroven", 1);
+            PridejUroven("strCB_ZP_OBJ_DruhaUroven", 2);
+            PridejUroven("strCB_ZP_OBJ_TretiUroven", 3);
+
+            // IndexOf gives -1 for a level that is not listed.
+            CB_OBJ.SelectedIndex = Math.Max(Kod_OBJ_OS.IndexOf(vybranyKod), 0);
+            this.CB_OBJ.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the level heading, fills the level combo with the individual level preselected and
+        /// shows it.
         /// </summary>
         private void Napln_CB_ZP_Objektova_Skladba()
         {
 
             this.gb_OBJ_Skladba.Text = StringResource.GetString("strCB_ZP_OBJ_NadpisUrovenVypoctu");
-            this.CB_OBJ.Items.Clear();
-            this.CB_OBJ.Items.Add(StringResource.GetString("strCB_ZP_OBJ_ZP"));
-            this.CB_OBJ.Items.Add(StringResource.GetString("strCB_ZP_OBJ_OS"));
-            this.CB_OBJ.Items.Add(StringResource.GetString("strCB_ZP_OBJ_PrvniUroven"));
-            this.CB_OBJ.Items.Add(StringResource.GetString("strCB_ZP_OBJ_DruhaUroven"));
-            this.CB_OBJ.Items.Add(StringResource.GetString("strCB_ZP_OBJ_TretiUroven"));
-
-         
-
-
-            if (Kod_OBJ_OS.Count < 1)
-            {
-                Kod_OBJ_OS.Add(100);
-                Kod_OBJ_OS.Add(0);
-                Kod_OBJ_OS.Add(1);
-                Kod_OBJ_OS.Add(2);
-                Kod_OBJ_OS.Add(3);
-               
-            }
-            else
-            {
-                Kod_OBJ_OS[0] = 100;
-                Kod_OBJ_OS[1] = 0;
-                Kod_OBJ_OS[2] = 1;
-                Kod_OBJ_OS[3] = 2;
-                if (Kod_OBJ_OS.Count > 4)
-                    Kod_OBJ_OS[4] = 3;
-                
-            }
-
-            // Selecting in code does not raise SelectionChangeCommitted, so the rule enforced
-            // there is not applied here; chBTiskJenCerpane starts checked, which allows index 0.
-            CB_OBJ.SelectedIndex = 0;
+            NaplnUrovne(UROVEN_JEDNOTLIVE_OBJ);
             this.gb_OBJ_Skladba.Visible = true;
             CB_OBJ.Visible = true;
         }
@@ -773,34 +799,30 @@
         }
 
         /// <summary>
-        /// Unchecking the box while the first level is selected moves the combo to index 1, so the
-        /// code sent changes from 100 to 0.
+        /// Refills the level combo for the new state and keeps the selected level. Unchecking the
+        /// box while the individual level is selected changes the code sent from 100 to 0; checking
+        /// it again brings 100 back unless the user has picked a level in the meantime.
         /// </summary>
         private void chBTiskJenCerpane_CheckedChanged(object sender, EventArgs e)
         {
-            // definitivne kvuli reklamaci 54091
-            // pokud odskrknuto chceme tisk predpokladu, tam je povoleno jen podle objednatele nebo vyssich urovni
-            // tudi nemuze byt zvoleno jen jednotlive OBJ
-            if (!chBTiskJenCerpane.Checked && this.CB_OBJ.SelectedIndex == 0)
-                CB_OBJ.SelectedIndex = 1;
-
-        }
-
-        /// <summary>
-        /// Fires only for user picks; choosing the first entry while chBTiskJenCerpane is unchecked
-        /// is undone to index 1, matching chBTiskJenCerpane_CheckedChanged.
+            int uroven = VybranaUroven();
+
+            if (!chBTiskJenCerpane.Checked)
+                vratitJednotliveObj = (uroven == UROVEN_JEDNOTLIVE_OBJ);
+            // The first entry of the short list is the one that replaced the individual level.
+            else if (vratitJednotliveObj && this.CB_OBJ.SelectedIndex == 0)
+                uroven = UROVEN_JEDNOTLIVE_OBJ;
+
+            NaplnUrovne(uroven);
+        }
+
+        /// <summary>
+        /// Fires only for user picks; a level chosen by the user is not replaced when
+        /// chBTiskJenCerpane is checked again.
         /// </summary>
         private void CB_OBJ_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // reklamace 54091
-            // pokud odskrknuto chceme tisk predpokladu, tam je povoleno jen podle objednatele nebo vyssich urovni
-            // tudi nemuze byt zvoleno jen jednotlive OBJ
-            if (!chBTiskJenCerpane.Checked && this.CB_OBJ.SelectedIndex == 0)
-            {
-                CB_OBJ.SelectedIndex = 1;
-            }
-
-
+            vratitJednotliveObj = false;
         }
 
         private void CB_OBJ_SelectedValueChanged(object sender, EventArgs e)
